The secure edition keeps an audit trail, but it can only be read whole. Anyone reviewing it, and the security settings dialog, gets every entry ever written. The list of audit user names, with "all users" first, is clearly meant for filtering, yet nothing here filters by it.

Reviewers need to narrow the trail by user, by period in local time, and by words in the description. They also need to save the selection as a comma-separated file for an auditor, with times given both locally and in UTC. Descriptions containing commas, quotes or line breaks must survive intact.

Today the audit trail is exposed through the `AuditTrail` property. It locks the store, orders every `AuditTrailEntry` by `Timestamp` and returns them all as a list. `AuditUsers` is built on top of it. It puts `SecurityRes.AllUsers` in front of the distinct `Username` values, and its comment says these are "the names to filter the audit trail by". The security settings dialog binds both of them. So the filter choice exists in the UI, but this class offers nothing that applies it. Every caller would have to write its own filter, and each would have to decode the stored timestamp itself.

The timestamp is the awkward part. `CreateAuditTrailEntry` stores `time.ToUTCBinary()`, so the value is a packed binary `DateTime` and not something a person or a date picker can compare against. The lockout code already shows how such a value is read back. `GetLockoutTimeRemaining` calls `DateTime.FromBinary(user.LastLockoutDate)` and compares it with `now.ToUniversalTime()`, and its comment says the stored values are UTC instants. The audit timestamps come from the same extension, so they are probably the same kind of value. I will read them the same way.

I want one public query that takes a user name, an optional start, an optional end and optional text, and returns the matching entries oldest first. It will sit in the audit trail region, and the settings dialog can call it where it now reads `AuditTrail`. The actual filtering goes into an internal method that works on any sequence of entries. The tests can then check it against hand-made entries without a database, the same way they already call `CreateAuditTrailEntry` and `GetLockoutTimeRemaining` directly.

I could instead push the filter into the Entity Framework query by comparing `Timestamp` columns with bounds encoded through `ToBinary`. That would only be correct if the binary encoding sorts like the instants it encodes for every value in the table. I would be relying on details of `ToUTCBinary` that live in another library. Filtering in memory after `FromBinary` follows exactly the pattern the lockout code trusts. `AuditUsers` already pulls the whole trail into memory anyway, so this adds no new cost profile. The public query therefore reuses `AuditTrail`, which keeps its lock and its ordering, and filters the list it returns.

The bounds come in as local times from date pickers, so their `Kind` is usually Unspecified. `ToUniversalTime` treats Unspecified as local and leaves UTC values alone. Converting both bounds once before the loop is therefore right for either kind of input. `DateTime` comparison looks only at ticks, and after conversion both sides are UTC ticks.

Take an example. In a zone one hour ahead of UTC, a start of 1 March 00:00 local becomes 29 February 23:00 UTC. An entry written at 23:30 UTC on 29 February was written at 00:30 local on 1 March, and it is included. Comparing raw local dates against UTC instants would have dropped it. I make the start inclusive and the end exclusive, so a "whole day" filter is simply midnight to the next midnight. Adjacent periods then never count an entry twice. If the start lies after the end, no entry can satisfy both tests and the result is empty, which seems more useful than throwing from a filter.

For the user name, I treat null, empty and `SecurityRes.AllUsers` as "every user". The dialog will hand back whatever was picked from `AuditUsers`, and its first item is that resource string. For other names I use an ordinal comparison. `AuditUsers` uses the default `Distinct`, which is case-sensitive, so every name the list offers is an exact stored string. A case-insensitive match could fold two separate list items into one. `LockUser` records the stored username on purpose, which supports matching names exactly as stored.

The text filter is a case-insensitive substring search in the current culture. That suits free text that a person types into a search box. An entry without a description never matches a non-empty search text. Empty or null text matches everything.

For export, I add a public way to get an entry's local time, since the dialog will need it as well. I also add two export overloads. One writes to any `TextWriter` and is easy to test with a `StringWriter`. The other opens a file path with a UTF-8 encoding that writes a byte order mark, so spreadsheet programs detect the encoding when names or descriptions contain accented letters.

Each row has four columns: local time, UTC time, user and description. A header row comes first. Times are formatted with `CultureInfo.InvariantCulture` and a fixed pattern, so the file reads the same on every machine regardless of regional settings. The UTC column uses an ISO-style pattern ending in Z, so an auditor in another zone can line entries up. That needs `System.Globalization`, which is the only new import. `StreamWriter`, `TextWriter` and `UTF8Encoding` come from namespaces the file already imports.

Descriptions are built from resource formats such as `ResetLockoutFormat`, filled with usernames and group names. Nothing stops a group name from containing a comma or a quote. The field escaping therefore follows the usual CSV convention. A field containing the separator, a quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. Empty or null fields become empty. Most fields need no quoting and pass through unchanged.

For example, a description `Updated group "QA, night"` is written as `"Updated group ""QA, night"""`. A plain name like `alice` stays `alice`. A single entry by alice at 14:05:09 on 3 March local time, in a zone one hour ahead, produces the row `2024-03-03 14:05:09,2024-03-03T13:05:09Z,alice,Signed report`.

Nothing that exists changes behaviour. `AuditTrail` still returns everything in timestamp order. `AuditUsers` still lists the same names in the same order, and only its comment now points to the new query. `WriteToAuditTrail` and `CreateAuditTrailEntry` are untouched. I also add a doc comment to `AuditTrail`, saying that it is the whole trail and where the filtered view lives.

The tests should pin down several things. The start bound is inclusive and the end bound exclusive, at the exact tick. A local bound is converted before it is compared, shown with an entry just either side of midnight UTC. `SecurityRes.AllUsers`, null and empty all return every entry. Names match exactly as stored. Text matches regardless of case. For export, the header comes first, quotes and commas round-trip, and a newline inside a description stays inside one quoted field.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -31,6 +32,16 @@
 
         private static SecuritySettings settings;
 
+        private const string CsvSeparator = ",";
+
+        private const string CsvLocalTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string CsvUtcTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        private static readonly string[] AuditTrailCsvColumns = { "Local time", "UTC", "User", "Description" };
+
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         #endregion
 
         #region Properties
@@ -82,13 +93,16 @@
             get { lock (storeLock) return Store.Groups.Include("Users").OrderBy(a => a.GroupID).ToList(); }
         }
 
+        /// <summary>
+        /// The whole audit trail, oldest first; <see cref="GetAuditTrail"/> narrows it down.
+        /// </summary>
         public static List<AuditTrailEntry> AuditTrail
         {
             get { lock (storeLock) return AuditStore.AuditTrailEntries.OrderBy(a => a.Timestamp).ToList(); }
         }
 
         /// <summary>
-        /// The names to filter the audit trail by, all users first.
+        /// The names to filter the audit trail by with <see cref="GetAuditTrail"/>, all users first.
         /// </summary>
         public static IEnumerable<string> AuditUsers
         {
@@ -509,6 +523,96 @@
             return new AuditTrailEntry { Description = description, Username = username, Timestamp = time.ToUTCBinary() };
         }
 
+        /// <summary>
+        /// The entries of one user, or of every user, within a period, oldest first.
+        /// </summary>
+        /// <param name="username">A name from <see cref="AuditUsers"/>; null, empty or the all users entry for every user.</param>
+        /// <param name="from">The time of the earliest entry to include, or null for no lower bound; local unless its kind says UTC.</param>
+        /// <param name="to">The time before which entries are included, or null for no upper bound; local unless its kind says UTC.</param>
+        /// <param name="text">What the description must contain, in any case, or null or empty for any description.</param>
+        public static List<AuditTrailEntry> GetAuditTrail(string username, DateTime? from, DateTime? to, string text)
+        {
+            return FilterAuditTrail(AuditTrail, username, from, to, text).ToList();
+        }
+
+        /// <summary>
+        /// The entries that match the filter of <see cref="GetAuditTrail"/>, in the order given.
+        /// </summary>
+        internal static IEnumerable<AuditTrailEntry> FilterAuditTrail(IEnumerable<AuditTrailEntry> entries, string username, DateTime? from, DateTime? to, string text)
+        {
+            bool everyUser = string.IsNullOrEmpty(username) || username == SecurityRes.AllUsers;
+            bool anyText = string.IsNullOrEmpty(text);
+            DateTime? start = from.HasValue ? from.Value.ToUniversalTime() : (DateTime?)null;
+            DateTime? end = to.HasValue ? to.Value.ToUniversalTime() : (DateTime?)null;
+            foreach (var entry in entries)
+            {
+                if (!everyUser && !string.Equals(entry.Username, username, StringComparison.Ordinal))
+                    continue; // as stored, the way the names are listed
+                var time = DateTime.FromBinary(entry.Timestamp); // stored in UTC, as the lockout date
+                if (start.HasValue && time < start.Value)
+                    continue;
+                if (end.HasValue && time >= end.Value)
+                    continue;
+                if (!anyText && (entry.Description == null || entry.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    continue;
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// When the entry was written, in local time.
+        /// </summary>
+        public static DateTime GetLocalTime(AuditTrailEntry entry)
+        {
+            return DateTime.FromBinary(entry.Timestamp).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Saves the entries to a file as comma-separated values, for review outside the program.
+        /// </summary>
+        public static void ExportAuditTrail(string path, IEnumerable<AuditTrailEntry> entries)
+        {
+            using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+                ExportAuditTrail(writer, entries);
+        }
+
+        /// <summary>
+        /// Writes a header and then one line per entry: local time, UTC time, user and description.
+        /// </summary>
+        public static void ExportAuditTrail(TextWriter writer, IEnumerable<AuditTrailEntry> entries)
+        {
+            writer.WriteLine(ToCsvLine(AuditTrailCsvColumns));
+            foreach (var entry in entries)
+            {
+                var time = DateTime.FromBinary(entry.Timestamp);
+                writer.WriteLine(ToCsvLine(new[]
+                {
+                    time.ToLocalTime().ToString(CsvLocalTimeFormat, CultureInfo.InvariantCulture),
+                    time.ToUniversalTime().ToString(CsvUtcTimeFormat, CultureInfo.InvariantCulture),
+                    entry.Username,
+                    entry.Description
+                }));
+            }
+            writer.Flush();
+        }
+
+        private static string ToCsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(CsvSeparator, fields.Select(a => ToCsvField(a)));
+        }
+
+        /// <summary>
+        /// The value as one comma-separated field: quoted, with its quotes doubled, when it holds a comma, a quote or a line break.
+        /// </summary>
+        internal static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
